When the driver library can't be loaded, or a requested function is reported unavailable, the library check quietly returns false. Nothing records why. A missing library, a missing check export and a missing function look identical, so a failure on a given machine can't be diagnosed. The cause should be recorded where it can be read.

The nested checker loads the library once, in a static field initializer. GetModule catches DllNotFoundException and EntryPointNotFoundException and turns both into IntPtr.Zero, dropping the exception. A zero handle from GetModuleHandle goes back the same way. After that, IsFunctionValid folds everything into one boolean: a zero module gives false, and so does any native return other than exactly 1. Its own doc comment admits that false can mean a missing library as well as a missing function. As the code stands, nothing lets anyone tell these cases apart.

I want the cause written to the trace output at the point where it is known. GetModule is the only place that sees the exception, so each catch block should write a line with the exception's message. A zero handle from GetModuleHandle should also be traced. This happens once, because the initializer runs once. In IsFunctionValid I won't trace the zero-module case. The reason was already recorded at initialization, and tracing it on every call would only repeat it. I will trace only when the library is loaded and the native check answers something other than 1, giving the function name and the returned value. Using System.Diagnostics.Trace fully qualified avoids touching the usings and keeps the edit to these two places. I am not adding a status property, because the class is private and no caller outside ZALDEREN could read it.

The results must not change. The handle GetModule returns, the IntPtr.Zero fallbacks and the `1 ==` test all stay the same. The short-circuit that skips the native call when the module is zero becomes an early return, so the comment explaining why the zero test must come first has to be reworded, and the doc comment should say where the reason is recorded. I hold the native result in `var` so that I don't assume its exact integer type. A test with a trace listener attached should check two things: a missing library produces exactly one line, and an unknown function name produces a line naming it.

Take a machine without the library. Today IsFunctionValid("Foo") returns false and leaves no trace. With the change, the first use of the class writes "ZALDEREN: driver library not found: …" with the loader's message, and the call still returns false. Now take the library present but the function absent, so the native check returns 0. Today the result is a bare false. With the change, the trace reads "ZALDEREN: Foo reported invalid by the driver (0)" and the call still returns false.

@@ -546,14 +546,21 @@
                     // GetModuleHandle adds no reference to the library, so nothing here has to
                     // free the handle. It returns zero if the library is not loaded at this point,
                     // and IsFunctionValid then rejects every name.
-                    return ZALDERENImport.GetModuleHandle(ZALDERENImport.Atiadlxx_FileName);
+                    IntPtr handle = ZALDERENImport.GetModuleHandle(ZALDERENImport.Atiadlxx_FileName);
+                    if (IntPtr.Zero == handle)
+                    {
+                        System.Diagnostics.Trace.WriteLine("ZALDEREN: " + ZALDERENImport.Atiadlxx_FileName + " is not loaded; every function check will fail");
+                    }
+                    return handle;
                 }
-                catch (DllNotFoundException)
+                catch (DllNotFoundException ex)
                 {
+                    System.Diagnostics.Trace.WriteLine("ZALDEREN: driver library not found: " + ex.Message);
                     return IntPtr.Zero;
                 }
-                catch (EntryPointNotFoundException)
+                catch (EntryPointNotFoundException ex)
                 {
+                    System.Diagnostics.Trace.WriteLine("ZALDEREN: driver library lacks the function check export: " + ex.Message);
                     return IntPtr.Zero;
                 }
             }
@@ -561,14 +568,24 @@
             /// <summary>
             /// Reports false for every name when the library failed to load or lacks the check
             /// export. A false result can therefore mean a missing library as well as a missing
-            /// function.
+            /// function; the cause is written to the trace output, once for the library and per
+            /// call for a rejected function.
             /// </summary>
             public static bool IsFunctionValid(string functionName)
             {
-                // The zero test must stay on the left. The && then skips the native call whenever
-                // the library could not be loaded, since calling it would throw again. Only a
-                // return of exactly 1 counts as valid, so any other value reads as false.
-                return IntPtr.Zero != module && 1 == ZALDERENImport.ZALDEREN2_Main_Control_IsFunctionValid(ZALDERENImport.context, module, functionName);
+                // The zero test must come first, so the native call is skipped whenever the
+                // library could not be loaded, since calling it would throw again. The reason was
+                // traced when the module was got. Only a return of exactly 1 counts as valid.
+                if (IntPtr.Zero == module)
+                {
+                    return false;
+                }
+                var result = ZALDERENImport.ZALDEREN2_Main_Control_IsFunctionValid(ZALDERENImport.context, module, functionName);
+                if (1 != result)
+                {
+                    System.Diagnostics.Trace.WriteLine("ZALDEREN: " + functionName + " reported invalid by the driver (" + result + ")");
+                }
+                return 1 == result;
             }
         }
     }
